The item slot panel ignores a close request that arrives while it is still sliding in. The panel then finishes opening and stays on screen until something asks again. Opening it while it is sliding out has the opposite fault: the panel jumps back off screen and starts over.

Let the panel change direction mid-slide. A close during the slide-in should take it back out, and an open during either slide should bring it in, always from where it stands and at its usual pace. Full slides, the sound and the starting slot should stay as they are.

The panel has four phases, and the summary on _slideState spells them out: 0 hidden, 1 sliding in, 3 fully shown, 2 sliding out, with FinishTween moving 1 to 3 and 2 to 0. The two public methods treat the moving phases very differently. DeActiveInfoWindow returns unless _slideState is exactly 3, while ActiveInfoWindow returns only when a tower is selected and the phase is 3, so it accepts a call in the middle of any slide.

The close side is the worse half. A request that comes in during phase 1 leaves no trace: nothing is stored, and the method simply returns. The slide-in runs on, the phase becomes 3, and the panel sits there although the program has already asked for it to go. Both InventoryBtn and TowerManager call DeActiveInfoWindow and go through UIManager to reach it; neither call takes anything back, so neither can learn that the request was lost.

Take a concrete case. The panel is on its way in and stands at x = -705, halfway between -900 and -510, with _slideState at 1. With the present guard, a close returns at once, the panel travels on to -510 and stays. What I want is for the same call to start a slide from -705 to -900, set the phase to 2, and let the finish callback bring it to 0.

The open side does act, but crudely. It always uses -900 as the starting point, whatever the panel is doing. Suppose it is sliding out and stands at x = -640 when the player picks a tower again. Today the slide-in starts from -900 and covers the whole 390 units, so the panel vanishes from -640 and comes in from the edge. Starting from -640 instead leaves 130 units to go, and the motion reads as one continuous change of mind.

One alternative is to remember the lost close in a flag and honour it when the slide-in ends. That is a smaller step, but the player would watch the panel arrive fully and only then leave, and an open following the close would have to clear the flag again. Turning round from the current point needs no memory: the phase alone says what is going on, and the latest request wins.

Another alternative is to play the running tween backwards. That works for a single turn, but it ties the meaning of from and to to the direction of play, and both methods currently assume forward play with freshly set ends. I prefer to keep that convention and always play forward between a start and an end that I choose. Then 1 always means heading for -510 and 2 always means heading for -900.

The two methods already carry nearly the same seven lines of tween setup, differing only in the ends and the phase. Giving both of them a choice of starting point would double that duplication, so I put the setup in one private method, StartSlide, which takes the start, the end and the phase. The two resting points become named static fields, since Awake, the open, the close and the length calculation all need to agree on them.

Duration needs care. If a slide from -705 to -900 took the full tween time, the panel would crawl at half its usual average pace. I therefore read the tween's configured duration once in Awake and scale it by distance over the full 390 units. The example from -705 has 195 units left and gets half the time; the one from -640 gets a third. A full trip has a ratio of one, so it keeps the configured time. Reading it in Awake matters, because StartSlide overwrites the value on the component and scaling an already scaled number would shrink it each time.

The order of the calls also has to change. At present ResetToBeginning runs before from and to are assigned, so the reset works with the ends of the previous slide. On a close from the shown position that probably puts the panel at -900 for a moment before the new ends take over. For a turn in mid-slide such a jump would defeat the purpose, so the ends go in first and the reset then lands on the chosen start.

A zero-length trip is possible. If a close follows an open before the panel has moved at all, start and end are both at -900 and the scaled duration is zero. The tween may then finish as soon as PlayForward is called, and the callback would read _slideState at that moment. For that reason I set the phase and callWhenFinished before playing, where the present code sets them afterwards. Otherwise a finish that early would see the old phase and the new one would never be completed.

I use the live position only while a slide is running. From the hidden phase the start must be the fixed hidden point, because Awake writes transform.position, which is a world position, while the tween probably works in local space; trusting the live value on the first open could start it somewhere odd. The shown phase keeps its fixed start as well, which also preserves the case of an open with no tower selected while fully shown: it still slides in from -900.

Some behaviour deliberately stays. A close while hidden or already sliding out is still ignored, so a second close does not restart anything or play the sound twice. An open still returns early when a tower is selected and the panel is fully shown, and otherwise still calls SelectItem(0) and plays OpenWindow. A repeated open during the slide-in still refreshes the slots, but the panel now continues from where it is.

Callers will notice two things. Closing and reopening in quick succession, for example when moving from one tower to another, now leaves the panel nearly in place with fresh contents instead of sending it round from the edge. And if any code opens and then closes the panel in the same frame, the close now wins where the open used to. That follows from what is wanted, but the order of calls around tower selection in TowerManager still has to be checked.

A test should pin the turns: close at -705 in phase 1 and expect from at -705, to at -900, half the configured duration and phase 2; open at -640 in phase 2 and expect a third of the duration and phase 1. It should also run a full open and close afterwards and check that the duration is back at its configured value. An open and close in the same frame should end hidden. If the tween in the scene has a start delay, each turn probably waits for it, so that setting is worth a look too.

@@ -4,7 +4,8 @@
  * the six slot cells, starts them all locked and registers the window with UIManager as
  * "ItemSlotWindow", which is how the button scripts reach it. UpdateWindow copies the tower's rune
  * list into the slots, and SelectItem refreshes them and moves the highlight. ActiveInfoWindow and
- * DeActiveInfoWindow drive a TweenPosition whose finish callback FinishTween advances _slideState.
+ * DeActiveInfoWindow drive a TweenPosition whose finish callback FinishTween advances _slideState;
+ * either may be called in the middle of a slide and turns the panel round from where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
 	private TweenPosition _twPosition;
 	/// <summary>
 	/// Slide phase: 0 hidden, 1 sliding in, 3 fully shown, 2 sliding out. FinishTween moves 1 to 3
-	/// and 2 to 0.
+	/// and 2 to 0. An open request takes 2 straight back to 1, and a close request takes 1 straight
+	/// to 2.
 	/// </summary>
 	private int _slideState = 0;
+	/// <summary>
+	/// Resting point off screen, where the slide-in starts and the slide-out ends.
+	/// </summary>
+	private static readonly Vector3 _hiddenPos = new Vector3(-900, -60, 0);
+	/// <summary>
+	/// Resting point on screen, where the slide-in ends and the slide-out starts.
+	/// </summary>
+	private static readonly Vector3 _shownPos = new Vector3(-510, -60, 0);
+	/// <summary>
+	/// Time of a slide over the full distance, as configured on the tween. StartSlide overwrites
+	/// the tween's own duration, so the configured value is kept here.
+	/// </summary>
+	private float _slideTime;
 	private GameObject _selectSquare;
 	private GameObject _parent;
 	private UILabel _explanLabel;
@@ -32,8 +47,10 @@
 		base.Awake();
 		_twPosition = GetComponent <TweenPosition>();
 		_twPosition.eventReceiver = this.gameObject;
-		// Starts off screen, at the same point the slide-in tween starts from.
-		this.transform.position = new Vector3(-900, -60, 0);
+		// Read once, before any slide has scaled it.
+		_slideTime = _twPosition.duration;
+		// Starts off screen, at the same point a full slide-in starts from.
+		this.transform.position = _hiddenPos;
 
 		// Builds exactly six cells, Slot0 to Slot5; UpdateWindow and the checks below index into
 		// this fixed count.
@@ -143,22 +160,50 @@
 		}
 	}
 
-	public void ActiveInfoWindow() {
-
-		// Ignores a repeat open while a tower is selected and the panel is fully shown. In any
-		// other state it restarts the slide-in, even in the middle of a tween.
-		if(Singleton <TowerManager>.Instance.SelectedTower != null && _slideState == 3) {
-			return;
-		}
-
-		this.gameObject.SetActive(true);
+	/// <summary>
+	/// True while the panel is moving in either direction.
+	/// </summary>
+	private bool IsSliding() {
+		return _slideState == 1 || _slideState == 2;
+	}
+
+	/// <summary>
+	/// Slides the panel from startPos to endPos and enters the given phase, 1 for in or 2 for out.
+	/// A slide that covers only part of the way takes the same part of the full time, so a panel
+	/// that turns round keeps its usual pace.
+	/// </summary>
+	private void StartSlide(Vector3 startPos, Vector3 endPos, int slideState) {
+		float fullLength = Vector3.Distance(_hiddenPos, _shownPos);
+		float length = Vector3.Distance(startPos, endPos);
+		_twPosition.duration = _slideTime * length / fullLength;
+
+		// The ends are set before the reset, so the reset puts the panel at startPos and not at
+		// the start of the previous slide.
+		_twPosition.from = startPos;
+		_twPosition.to = endPos;
+
+		// A slide of no length may finish as soon as it is played, so the phase and the callback
+		// must be in place by then.
+		_slideState = slideState;
+		_twPosition.callWhenFinished = "FinishTween";
+
 		_twPosition.enabled = true;
 		_twPosition.ResetToBeginning();
 		_twPosition.PlayForward();
-		_twPosition.from = new Vector3(-900, -60, 0);
-		_twPosition.to = new Vector3(-510, -60, 0);
-		_slideState = 1;
-		_twPosition.callWhenFinished = "FinishTween";
+	}
+
+	public void ActiveInfoWindow() {
+
+		// Ignores a repeat open while a tower is selected and the panel is fully shown. In any
+		// other state it slides in, and in the middle of a slide it goes on from there.
+		if(Singleton <TowerManager>.Instance.SelectedTower != null && _slideState == 3) {
+			return;
+		}
+
+		// The live position counts only during a slide; a panel at rest starts from off screen.
+		Vector3 startPos = IsSliding() ? _twPosition.value : _hiddenPos;
+		this.gameObject.SetActive(true);
+		StartSlide(startPos, _shownPos, 1);
 		// Every open starts with slot 0 selected.
 		SelectItem(0);
 		Singleton <SoundManager>.Instance.PlaySound("OpenWindow");
@@ -166,18 +211,15 @@
 
 	public void DeActiveInfoWindow() {
 
-		// Closes only from the fully shown state; a close request during a slide is dropped.
-		if(_slideState != 3) {
+		// Closes when fully shown or still sliding in; a panel that is hidden or already on its
+		// way out is left alone.
+		if(_slideState != 3 && _slideState != 1) {
 			return;
 		}
 
-		_twPosition.enabled = true;
-		_twPosition.ResetToBeginning();
-		_twPosition.PlayForward();
-		_twPosition.from = new Vector3(-510, -60, 0);
-		_twPosition.to = new Vector3(-900, -60, 0);
-		_slideState = 2;
-		_twPosition.callWhenFinished = "FinishTween";
+		// A panel caught while sliding in turns round where it stands.
+		Vector3 startPos = IsSliding() ? _twPosition.value : _shownPos;
+		StartSlide(startPos, _hiddenPos, 2);
 		Singleton <SoundManager>.Instance.PlaySound("OpenWindow");
 	}
 }
